Saving an extra activity never looks at the other activities of the same school year. A professor can therefore be assigned to two activities whose schedules overlap on the same weekday, and nothing warns about it. The clash only surfaces later, when the timetables are already in use.

Saving should refuse such a schedule. The error should name the professor and the other activity. Nothing should be written when the save is refused. Slots that only touch, such as one ending at 11:00 and the next starting at 11:00, must still be allowed. Re-saving an activity must never clash with its own stored slots.

Right now Save opens a transaction and loads the row when the Id is positive, or creates a new one. It copies the scalar fields, saves the row, and then runs SaveHorario, SaveAnos and SaveProfessores against the submitted lists before committing. Nothing in that path compares the submitted Horario and Tecnicos with other activities. The only rules for slots live inside SaveHorario, and they compare an activity's slots with its own stored rows. So a professor double-booked across two activities in the same AnoLetivo goes through.

The check belongs at the start of the try block in Save, before the row is read or written. At that point the connection and transaction are open and the submitted model is complete. Returning Result.FromError there leaves nothing to undo, because no write has happened and Commit is never reached.

I keep the detection in a private helper that returns the message, or null when there is no clash. Save just forwards the message. I considered putting it inside SaveProfessores or SaveHorario. Those only see half of the picture, either professors or slots, and they run after the activity row has already been saved. SaveHorario's own matching also tests exact equality of DiaSemana and times, which is a different question from overlap. That is why the overlap test is written separately.

The helper first bails out when the model has no slots or no staff. In that case a clash is impossible and no query is needed. Otherwise it reads every activity of model.AnoLetivo and skips the one whose Id equals model.Id, so re-saving an activity never collides with its own stored slots. For each remaining activity it reads the staff rows and keeps those whose IdProfessor is among the submitted ones. Only when there is such a shared professor does it read that activity's slots.

Two slots overlap when DiaSemana is equal and each starts strictly before the other ends. Times are taken as GetValueOrDefault().TimeOfDay, the same way the file already reads these nullable times. Because both comparisons are strict, adjacent slots pass, and a slot with both times null (midnight to midnight) never overlaps anything.

The message is built from the first shared professor's name and the other activity's Nome. The name goes through UtilService.HashNomesProfessores with the same arguments GetProfessoresAtividade uses, and falls back to "" like elsewhere.

An example with values: activity 3 of one school year has professor 12 on Monday 10:00–11:00. Saving a new activity in that year with professor 12 on Monday 10:30–11:30 is written without complaint today. Under the new lines it returns an error naming professor 12 and activity 3, and inserts nothing. The same new activity on Monday 11:00–12:00 is saved both before and after, because 11:00 < 11:00 is false. With professor 15 instead of 12 it is also saved, since no staff is shared. An activity in a different AnoLetivo is never compared.

The cost is one query for the year's activities, one staff query per other activity, and one slot query only for those that share a professor. That is in line with how GetAtividades already queries per activity.

The header comment and Save's summary describe Save as writing then syncing, so both need to mention the refusal. Callers that already pass non-conflicting data see no difference. Tests should pin down five cases: an overlapping slot with a shared professor is rejected and leaves no new rows; touching slots are accepted; the same slots with a different professor are accepted; re-saving an unchanged existing activity succeeds; and a clash with an activity of another school year is ignored.

@@ -2,9 +2,10 @@
  * Reads and writes extra activities, each with its schedule slots, school years and assigned
  * staff, through OrmLite connections from DBFactory. Read methods load the activity rows and their
  * child rows and hand them to ToModels, which builds the API models and adds enrolment and
- * waiting-list totals from AlunosService plus display names from UtilService. Save writes the
- * activity row first and then syncs each child table against the submitted lists, all in one
- * transaction. Delete removes the activity and its dependent rows together, while
+ * waiting-list totals from AlunosService plus display names from UtilService. Save first refuses
+ * a schedule that overlaps another activity of the same school year sharing one of its staff,
+ * then writes the activity row and syncs each child table against the submitted lists, all in
+ * one transaction. Delete removes the activity and its dependent rows together, while
  * PodeApagarAtividade is the separate check for percurso links or enrolled students.
  */
 using InovarDal;
@@ -325,7 +326,9 @@
 
         /// <summary>
         /// Inserts or updates an activity and syncs its schedule, years and staff in one
-        /// transaction; any exception is returned as an error result with its message.
+        /// transaction; any exception is returned as an error result with its message. When one
+        /// of its professors already has another activity of the same school year in an
+        /// overlapping slot, nothing is written and the error names both.
         /// </summary>
         public static Result Save(AtividadeExtra model, string user, string ip)
         {
@@ -337,6 +340,11 @@
             {
                 try
                 {
+                    // A clash for a shared professor stops the save before anything is written.
+                    string conflito = GetConflitoHorarioProfessores(dbIdent, model);
+                    if (conflito != null)
+                        return Result.FromError(conflito);
+
                     InovarDal.IdentOrmModel.AtividadeExtra bd = null;
                     // An Id of 0 or less, or an Id with no row, leads to a new activity row.
                     if (model.Id > 0) bd = dbIdent.GetByIdParam<InovarDal.IdentOrmModel.AtividadeExtra>(model.Id);
@@ -369,6 +377,40 @@
                     return Result.FromError(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for another activity of the same school year that shares a professor with the
+        /// model and has a slot overlapping one of the model's slots. Returns the error message
+        /// for the first one found, or null when there is none.
+        /// </summary>
+        private static string GetConflitoHorarioProfessores(IDbConnection db, AtividadeExtra model)
+        {
+            var horario = model.Horario ?? new List<AtividadeExtraConfigHorario>();
+            var idsProfs = (model.Tecnicos ?? new List<AtividadeExtraTecnico>()).Select(x => x.IdProfessor).Distinct().ToList();
+            if (!horario.Any() || !idsProfs.Any())
+                return null;
+
+            var outras = db.SelectParam<InovarDal.IdentOrmModel.AtividadeExtra>(x => x.AnoLetivo == model.AnoLetivo);
+            foreach (var outra in outras.Where(x => x.Id != model.Id))
+            {
+                var comuns = db.SelectParam<InovarDal.IdentOrmModel.AtividadeExtraTecnico>(x => x.IdAtividade == outra.Id)
+                    .Where(x => idsProfs.Contains(x.IdProfessor)).ToList();
+                if (!comuns.Any())
+                    continue;
+
+                // Slots overlap when they share DiaSemana and each starts before the other ends,
+                // with a null time read as midnight; touching slots such as 10:00-11:00 and
+                // 11:00-12:00 do not overlap.
+                var horarioOutra = db.SelectParam<InovarDal.IdentOrmModel.AtividadeExtraConfigHorario>(x => x.IdAtividade == outra.Id);
+                bool sobreposto = horarioOutra.Any(h => horario.Any(z => z.DiaSemana == h.DiaSemana && z.HoraInicio.GetValueOrDefault().TimeOfDay < h.HoraFim.GetValueOrDefault().TimeOfDay && h.HoraInicio.GetValueOrDefault().TimeOfDay < z.HoraFim.GetValueOrDefault().TimeOfDay));
+                if (!sobreposto)
+                    continue;
+
+                var hashNomesProfs = UtilService.HashNomesProfessores(comuns.Select(x => x.IdProfessor), true);
+                return "O professor " + hashNomesProfs.Try(comuns.First().IdProfessor, "") + " já está associado à atividade \"" + outra.Nome + "\" num horário sobreposto.";
+            }
+            return null;
         }
 
         /// <summary>
